Executing the auto-complete request is inconsistent with its own enabled check. When the document has a language but no completion provider, `CanExecute` reports `false`, yet `Execute` still moves focus into the editor and then has nothing to ask. If the provider lookup yields `null`, which `CanExecute` allows for, `Execute` fails after it has already taken focus. A request that no provider can answer should have no effect at all: no focus change and no exception. With at least one provider, the request should work as it does today, and `CanExecute` should keep its answers.

`CanExecute` and `Execute` each decide for themselves whether there is anything to do, and they decide differently. `CanExecute` requires a language on the document and then a provider list that is neither `null` nor empty. `Execute` requires only the language. Once that check passes, it calls `view.Activate()` and only afterwards asks `GetServices<ICompletionProvider>(true)` for the providers, directly in the `foreach` header. The focus change therefore happens before the code knows whether a provider exists.

Take a document whose language is set and whose provider lookup returns an empty list. `CanExecute` returns `false`, because `Count` is 0. `Execute` activates the view, runs the loop zero times and returns, so the only result is that focus has moved. If the lookup returns `null` instead, `CanExecute` again returns `false`, but `Execute` activates the view and then throws a `NullReferenceException` from the `foreach`. I still have to check whether `GetServices` really returns `null` in practice, but `CanExecute` plainly treats it as a possible result, and the two methods should agree on that.

This matters whenever `Execute` is reached without a preceding `CanExecute`. The action is wrapped in the static `RequestIntelliPromptAutoComplete` command in `EditorCommands`, and normal command routing probably asks `CanExecute` first. Code that runs the action directly has no such protection, and the provider set could also change between the two calls. `Execute` should be safe by its own logic.

The smallest fix would be a `null` and count check inside `Execute`, but that would leave two copies of the same rule, and the present mismatch is exactly what two copies lead to. I prefer one private method, `GetCompletionProviders`, that checks the language, performs the lookup and returns `null` whenever there is nothing to ask. `CanExecute` then compares its result with `null`, and `Execute` uses the returned list for its loop. Calling `CanExecute` from `Execute` is another option, but `CanExecute` is an override that a derived class can override again, so `Execute` would start to depend on that class's answer. It would also need a second lookup.

The Boolean argument to `GetServices` has to stay different for the two callers. The existing comment says that `false` is only a lookup for enabling the command, while `Execute` passes `true`. I pass the value through as a parameter of the new method, so each caller makes the same kind of lookup as before, and I keep that remark next to the call in `CanExecute`.

The order inside `Execute` does change: the providers are fetched before the view is activated. That is the point of the fix, since focus must not move until a provider is known to exist. The side effect is that a focus handler which replaces the language or its services during `Activate()` no longer influences the list used for that request. I consider that acceptable, because the request then goes to the providers that were available when it was made. The view is still activated before any provider is asked.

One case deliberately stays as it is. When providers exist but all of them decline, the view still gains focus and no session opens. A provider probably expects an active view when it is asked, so activation cannot wait for its answer. The summary of `Execute` should state the focus rule, because a caller can observe it.

Tests should pin down `Execute` with a language set and an empty provider list, and again with a `null` list if a fake editor can supply one: in both cases the view is not activated and nothing is thrown. A document without a language should behave the same way. With two providers where the first accepts, the view is activated, the first provider is asked and the second is not. For each of these setups, `CanExecute` should return `true` only where a provider exists.

@@ -11,6 +11,25 @@
 	/// </summary>
 	public class RequestIntelliPromptAutoCompleteAction : EditActionBase
 	{
+		/// <summary>
+		/// Returns the completion providers that can be asked for a session.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView"/> interface for the target <see cref="SyntaxEditor"/>.</param>
+		/// <param name="isExecuting">Whether the providers are about to be asked for a session, instead of only being checked for.</param>
+		/// <returns>
+		/// The completion providers, or <see langword="null"/> if there is not at least one.
+		/// </returns>
+		private static IList<ICompletionProvider> GetCompletionProviders(IEditorView view, bool isExecuting)
+		{
+			// Without a language there are no completion services to ask
+			if (view.SyntaxEditor.Document.Language == null)
+				return null;
+
+			// A null list and an empty list both mean no completion provider
+			IList<ICompletionProvider> completionProviders = view.SyntaxEditor.GetServices<ICompletionProvider>(isExecuting);
+			return ((completionProviders != null) && (completionProviders.Count > 0)) ? completionProviders : null;
+		}
+
 		/// <summary>
 		/// Determines whether the action can be executed.
 		/// </summary>
@@ -26,22 +45,15 @@
 			if (view == null)
 				throw new ArgumentNullException("view");
 
-			// Check if the document has a language and has at least one code completion provider service
-			if (view.SyntaxEditor.Document.Language != null)
-			{
-				// Passing false here is only a lookup for enabling the command, while Execute
-				// passes true.
-				IList<ICompletionProvider> completionProviders = view.SyntaxEditor.GetServices<ICompletionProvider>(false);
-				// A null list and an empty list both mean no completion provider.
-				return ((completionProviders != null) && (completionProviders.Count > 0));
-			}
-			
-			// Without a language there are no completion services to ask.
-			return false;
+			// Check if the document has a language and has at least one code completion provider service...
+			// Passing false here is only a lookup for enabling the command, while Execute passes true
+			return (GetCompletionProviders(view, false) != null);
 		}
 
 		/// <summary>
 		/// Executes the action.
+		/// The view is activated only if there is at least one completion provider to ask;
+		/// otherwise, the action has no effect.
 		/// </summary>
 		/// <param name="view">The <see cref="IEditorView"/> interface for the target <see cref="SyntaxEditor"/>.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="view"/> is <see langword="null"/>.</exception>
@@ -51,14 +63,15 @@
 			if (view == null)
 				throw new ArgumentNullException("view");
 			
-			// Check if the document has a language
-			if (view.SyntaxEditor.Document.Language != null)
+			// Look up the providers before changing focus, so that a request nothing can answer has no effect
+			IList<ICompletionProvider> completionProviders = GetCompletionProviders(view, true);
+			if (completionProviders != null)
 			{
 				// Make sure the control has focus
 				view.Activate();
 
 				// Request a session
-				foreach (ICompletionProvider completionProvider in view.SyntaxEditor.GetServices<ICompletionProvider>(true))
+				foreach (ICompletionProvider completionProvider in completionProviders)
 				{
 					// The first provider that accepts the request ends the loop; if none accepts,
 					// no session opens.
